The Hangfire dashboard opens under the generic "Hangfire Dashboard" title. It lists the two payment verification jobs only by interface and method name, so operators can't easily tell them apart. The dashboard should carry this application's own title and give both jobs readable names.

Today the dashboard is mapped at /hangfire with a `DashboardOptions` that sets only `Authorization`. Everything else on that page keeps Hangfire's defaults. The header and browser tab show Hangfire's stock title. The recurring jobs, the succeeded and failed lists and the job details all name a job by its type and method. The two jobs registered through `AddOrUpdate<ICoreBank3DPaymentService>` therefore probably appear as "ICoreBank3DPaymentService.VerifyPaymentStatus" and "ICoreBank3DPaymentService.VerifyOldRecordsPaymentStatus". Those names are long, nearly identical and written for developers.

There are two ways to get better names. One is the job display name attribute on the service methods. That would touch the contract in another project and would also change how the methods read there. The other is `DisplayNameFunc` on the dashboard options, which keeps the wording beside the dashboard configuration in this file, so I use that. I key the friendly titles by `nameof` on the interface methods, so a rename of either method breaks the build instead of silently losing its title. I only apply a title when `job.Type` is `ICoreBank3DPaymentService`. Any other job, including ones added later, falls back to `job.ToString()`, which is probably the same type-and-method text Hangfire shows by default. The lookup lives in a `Dictionary`, which needs the `System.Collections.Generic` import.

The recurring job ids "verify-payment-status" and "verify-old-records-payment-status" stay exactly as they are. They are stored keys in the Hangfire tables, and changing them would leave orphaned entries next to new copies. Only what the dashboard renders changes. Jobs are still enqueued, scheduled and authorised as before. `MyAuthorizationFilter` remains the only authorisation filter, and the comment above it still holds.

For an example, take the job `service => service.VerifyPaymentStatus()`. Today its row reads "ICoreBank3DPaymentService.VerifyPaymentStatus". Afterwards it reads "Verify payment status", and the old-records job reads "Verify payment status of older records". The page header reads "Settlement jobs". A test should open /hangfire as an authorised user and check for these three strings. It should also check that a job of another type still shows its type-and-method name.

@@ -29,6 +29,7 @@
 using SettlementRules.Web.Middleware;
 using Sylebex.Tools.NHibernate;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -121,8 +122,23 @@
 // endpoints see the signed-in user.
 app.UseAuthentication();
 app.UseAuthorization();
+// The dashboard names the two payment verification jobs in words operators use, and keeps the
+// usual type and method name for any other job.
+var paymentJobTitles = new Dictionary<string, string>
+{
+    [nameof(ICoreBank3DPaymentService.VerifyPaymentStatus)] = "Verify payment status",
+    [nameof(ICoreBank3DPaymentService.VerifyOldRecordsPaymentStatus)] = "Verify payment status of older records"
+};
 // Whether a caller may open the dashboard is decided by MyAuthorizationFilter.
-app.UseHangfireDashboard("/hangfire", new DashboardOptions { Authorization = new[] { new MyAuthorizationFilter() } });
+app.UseHangfireDashboard("/hangfire", new DashboardOptions
+{
+    Authorization = new[] { new MyAuthorizationFilter() },
+    DashboardTitle = "Settlement jobs",
+    DisplayNameFunc = (context, job) =>
+        job.Type == typeof(ICoreBank3DPaymentService) && paymentJobTitles.TryGetValue(job.Method.Name, out var title)
+            ? title
+            : job.ToString()
+});
 // A request that names no controller goes to SettlementRule's Index.
 app.MapControllerRoute("default", "{controller=SettlementRule}/{action=Index}/{id?}");
 app.MapRazorPages();
